Nothing outside the SDK callbacks learns when an ad appears on screen or goes away. The takeover callbacks only overwrite MunerisController's isShowingAD flag, so any screen that wants to pause music, freeze the game or hide buttons has to poll that flag every frame. I want a subscribable notification, like the existing price-update one, that fires once each time an ad actually appears or goes away and says which takeover event caused it. A faulty subscriber must not cost the player a video reward.

Today four takeover callbacks touch MunerisController's isShowingAD flag. OnTakeoverLoaded sets it to true. OnTakeoverDismiss, OnTakeoverFail and OnTakeoveRequestEnd each set it to false as their first statement. Each is a bare assignment. Nothing is raised, and nobody is told that the state changed. The class already has a way to push news out, the static onPriceUpdated action that the package query raises. LocalizedPrice subscribes to it and unsubscribes from it. Ad visibility has nothing like it, so a screen that cares has to poll the flag.

The fix is a second static action next to the existing public statics. It carries the new visibility and the name of the takeover event. That is System.Action<bool, string>, and subscribers can add and remove handlers the same way LocalizedPrice does with onPriceUpdated. The name matters because a listener may only want to react to "continuebyvideo" or "dailyVideo" and ignore the rest.

I route all four writes through one private static helper. The helper returns early when isShowingAD already holds the requested value. Otherwise it writes the flag and then raises the action. The early return is the important part. The dismiss, fail and request-end callbacks all clear the flag, and an ad that is dismissed normally very probably sees both OnTakeoverDismiss and then OnTakeoveRequestEnd. Without the check a listener would hear "ad gone" twice for one ad, and anything that counts pauses and resumes would drift. With the check, the second call finds the flag already false and does nothing.

One option is to raise the action inline in each of the four callbacks. That repeats the null check and the change check four times, and a fifth callback added later could easily miss one of them. Another option is to put the notification inside MunerisController, on the setter of isShowingAD. But that class lives elsewhere, and only these callbacks know the takeover event name, so the helper belongs here.

The riskiest place is OnTakeoveRequestEnd. It clears the flag first and then applies rewards: continuedByVideo, watchedVideoAd, the lucky draw button and numLuckyDraw, and the corner-mode callback. If a subscriber throws while the action is raised at the top of that method, the exception would leave before any reward is applied. The player would watch the whole video and get nothing. So the helper wraps the call in a try/catch, and it logs the failure through LogController.Log, the same way OnTakeoverFail already reports problems. Moving the flag reset to the end of the method would change when isShowingAD drops relative to the guiEvent call for the daily bonus, so I keep the order as it is.

Here are two examples. First, a "dailyVideo" ad loads, is dismissed, and then its request ends. Today the flag goes true, false, false, and nothing else happens. With the helper the flag follows the same sequence. Subscribers get (true, "dailyVideo") once and (false, "dailyVideo") once, and the request-end call raises nothing. Second, a "continuebyvideo" takeover fails before anything loads. The flag is already false, so today's assignment changes nothing. The new helper also leaves it alone and raises nothing, and OnTakeoverFail still logs the exception and the "OnTakeoverFail: Continue" line as before.

Edge cases. If no one subscribes, the helper only checks and writes the flag, so behaviour matches today. If something outside this class sets isShowingAD directly, for example a reset in MunerisController, the next callback compares against that value. A load after an outside reset to false still reports true. A dismiss after an outside reset to false reports nothing, which is correct because listeners never heard a "shown" from this class for that state. The helper reads isShowingAD back. It is assigned from here today, so it is very probably a plain public field, but that still has to be checked.

The event name passed along is takeoverEvent.Event, the same member every callback already compares against. No new dereference risk appears beyond what the callbacks already do. None of the existing public statics change. The onPriceUpdated signature, the iapPackagePriceDict contents, and the continuedByVideo and watchedVideoAd flags that GameScene, DailyBonusController and the menu tests read or write all stay as they are. The comment in OnTakeoverLoaded that says which callbacks clear the flag needs a small update so it mentions the notification.

Tests should pin down several things. A load followed by a dismiss and a request end raises exactly two notifications, with true and then false, and both carry the event name. A failure with no prior load raises none. An "earncoinswithvideo" request end still sets watchedVideoAd and enables the lucky draw even when a subscriber throws. After a subscriber unsubscribes, it hears nothing more.

This stays one small feature. It adds a public action, a private helper, and four call sites that replace the bare assignments. Everything else in the takeover, text-message and store callbacks stays as it is.

@@ -34,6 +34,38 @@
     public static bool continuedByVideo = false;
     public static bool watchedVideoAd = false;
 
+    /// <summary>
+    /// Raised whenever the takeover callbacks change whether an ad is on screen, with the new state
+    /// and the takeover event name. It is only raised on an actual change, so a dismiss followed by
+    /// the request end reports the ad going away once.
+    /// </summary>
+    public static System.Action<bool, string> onAdShowingChanged;
+
+    /// <summary>
+    /// Sets MunerisController's isShowingAD flag and raises onAdShowingChanged if the value changed.
+    /// </summary>
+    private static void SetShowingAD(bool showing, TakeoverEvent takeoverEvent)
+    {
+        if (MunerisController.GetInstance().isShowingAD == showing)
+            return;
+
+        MunerisController.GetInstance().isShowingAD = showing;
+
+        if (onAdShowingChanged != null)
+        {
+            // A listener that throws must not stop the callback that changed the state, since the
+            // request-end callback still has rewards to apply afterwards.
+            try
+            {
+                onAdShowingChanged(showing, takeoverEvent.Event);
+            }
+            catch (System.Exception e)
+            {
+                LogController.Log("onAdShowingChanged listener failed: " + e.Message);
+            }
+        }
+    }
+
     #region TakeOver Methods
 
     public void OnTakeoverRequestStart(TakeoverEvent takeoverEvent)
@@ -47,8 +79,9 @@
 
     public void OnTakeoverLoaded(TakeoverEvent takeoverEvent)
     {
-        // Marks an ad as on screen; Dismiss, Fail and RequestEnd clear the flag again.
-        MunerisController.GetInstance().isShowingAD = true;
+        // Marks an ad as on screen and notifies listeners; Dismiss, Fail and RequestEnd clear the
+        // flag again.
+        SetShowingAD(true, takeoverEvent);
         if (takeoverEvent.Event == "dailyVideo")
             Debug.Log("OnTakeoverLoaded: VAds");
 
@@ -58,7 +91,7 @@
 
     public void OnTakeoverDismiss(TakeoverEvent takeoverEvent)
     {
-        MunerisController.GetInstance().isShowingAD = false;
+        SetShowingAD(false, takeoverEvent);
         if (takeoverEvent.Event == "dailyVideo")
             Debug.Log("OnTakeoverDismiss: VAds");
 
@@ -69,7 +102,7 @@
 
     public void OnTakeoverFail(TakeoverEvent takeoverEvent, TakeoverException exception)
     {
-        MunerisController.GetInstance().isShowingAD = false;
+        SetShowingAD(false, takeoverEvent);
 
         LogController.Log("OnTakeoverFail: \n " + exception.Message + "\n" + exception.Source + "\n" + exception.StackTrace);
         if (takeoverEvent.Event == "dailyVideo")
@@ -81,7 +114,7 @@
 
 	public void OnTakeoveRequestEnd(TakeoverEvent takeoverEvent)
 	{
-        MunerisController.GetInstance().isShowingAD = false;
+        SetShowingAD(false, takeoverEvent);
 
         if (takeoverEvent.Event == "dailyVideo")
         {
